Encrypting or decrypting with a password that contains accented or other non-ASCII letters usually fails, because the key built from it has a size the cipher refuses. A short password such as "café" should work in both directions. Everything encrypted under passwords that work today must stay readable. Passwords whose padded UTF-8 form exceeds 32 bytes may still be refused.

Both directions pad the password with spaces to 16 characters and then use its UTF-8 bytes directly as the Rijndael key. That mixes two units. Sixteen characters are sixteen bytes only when every character is ASCII; an accented Latin or Cyrillic letter takes two bytes, and many Asian characters take three. RijndaelManaged accepts keys of 16, 24 or 32 bytes, so most non-ASCII passwords produce a length that the Key setter rejects with a CryptographicException before any data is processed.

Take "café": four characters, five bytes in UTF-8, plus twelve spaces, which makes 17 bytes, and the assignment to rijndael.Key throws. With the new key building, those 17 bytes are filled with seven more spaces to 24 and the key is accepted. "abc" gives three bytes and thirteen spaces, exactly 16, and the new code returns the same 16 bytes, so its ciphertext does not change.

The obvious alternative is to pad by byte count to 16 instead of by character count. I don't want that, because some non-ASCII passwords work today by coincidence: eight Cyrillic letters become 16 bytes plus eight spaces, a valid 24-byte key. Padding those to 16 bytes would yield a different key and make existing ciphertext unreadable. So I keep the character padding as the first step and only round the encoded length up to the next multiple of eight from 16 onwards. Lengths of 16, 24 and 32 come through byte for byte, and only lengths that could never have been used as a key gain bytes. Filling with spaces follows the rule already in place; it also means two passwords still share a key only if they differ in nothing but trailing spaces.

There is an upper end. Nine three-byte characters plus seven spaces come to 34 bytes, which rounds to 40, and the Key setter refuses that just as it refuses 34 now. Making such passwords work would mean cutting or hashing them, which is a different key scheme and not something to slip in here. The rounding lives in one helper, GetKeyBytes, called by both Encrypt and DecryptBytes, since the two must agree on the key exactly. PadString stays as it is, and the header comment needs to mention the second padding step. PasswordCipher passes the same password to both methods, so it gains the wider range without changing.

A test should round-trip some bytes under "café" and under a six-letter Cyrillic password, whose padded form is 22 bytes. It should also pin compatibility: fixed ciphertexts produced by the present code for "abc" and for an eight-letter Cyrillic password must still decrypt to the same bytes, and encrypting must give the same strings. A password of nine three-byte characters should still throw.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a byte array into a Base64 string and decrypts such a string back into bytes, using
  * Rijndael in ECB mode with PKCS7 padding. Both directions build the key the same way,
- * right-padding the password with spaces to 16 characters through PadString, so DecryptBytes
- * recovers data only under the password given to Encrypt.
+ * right-padding the password with spaces to 16 characters through PadString and its UTF-8 bytes
+ * to a valid key size through GetKeyBytes, so DecryptBytes recovers data only under the password
+ * given to Encrypt.
  */
 using System;
 using System.Text;
@@ -25,7 +26,7 @@
             }
             try
             {
-                byte[] keyBytes = Encoding.UTF8.GetBytes(password);
+                byte[] keyBytes = GetKeyBytes(password);
 
                 RijndaelManaged rijndael = new RijndaelManaged();
                 rijndael.Key = keyBytes;
@@ -54,7 +55,7 @@
             }
             try
             {
-                byte[] keyBytes = Encoding.UTF8.GetBytes(password);
+                byte[] keyBytes = GetKeyBytes(password);
                 RijndaelManaged rijndael = new RijndaelManaged();
                 rijndael.Key = keyBytes;
                 rijndael.Mode = CipherMode.ECB;
@@ -72,6 +73,28 @@
             }
         }
         /// <summary>
+        /// Encodes the padded password as UTF-8 and fills it with spaces up to the next key size.
+        /// An encoding of exactly 16, 24 or 32 bytes is returned unchanged, so existing data stays
+        /// readable.
+        /// </summary>
+        private static byte[] GetKeyBytes(string paddedPassword)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(paddedPassword);
+            // Non-ASCII characters take two or more bytes, so 16 characters can exceed 16 bytes.
+            // Past 32 bytes there is no valid key size and the Key setter rejects the result.
+            int keyLength = 16;
+            while (keyLength < encoded.Length)
+            {
+                keyLength += 8;
+            }
+            byte[] key = new byte[keyLength];
+            for (int index = 0; index < keyLength; index++)
+            {
+                key[index] = index < encoded.Length ? encoded[index] : (byte)' ';
+            }
+            return key;
+        }
+        /// <summary>
         /// A value already at or past length is returned unchanged.
         /// </summary>
         public static string PadString(string value, char padChar, int length)
